While the runner sits in the tray, the icon looks the same whether the project is loading, running, failed to start or being stopped. An operator has to open the log to find out, and cannot tell that the demo project was loaded because no startup project is configured.

The tray tooltip should always show the current project state. A notification should appear when the project is running, fails to start, is stopping or fails to stop. Double-clicking the icon should repeat it, with the state's time, the project name and whether it is the demo. Start-up, exit and logging behaviour stays as it is.

The tray icon is the operator's main sign that this program is alive, and at present it says almost nothing. InitNotifyIcon creates it with Text set to Title and gives it a BalloonTipTitle, but the tooltip carries no state. The worker methods start and stop touch the project, the log, the auth helper and the _isClick flag, but never the tooltip. So hovering over the icon gives the same answer in every phase.

The gap hurts most when start-up fails. The start method catches every exception, logs it and returns, and its own comment says that the tray menu stays empty if the failure comes before AddSysMenu. The process then lives on with an ordinary-looking icon and no running project. Someone at the station would reasonably assume all is well. That case alone justifies telling the operator something.

The demo fallback is a quieter version of the same problem. When the startup path is blank and the demo file exists, InitProject assigns demoProject to startupProject and carries on. Nothing there records that the switch happened. I want that fact remembered at the moment of the switch, because afterwards the path alone no longer says why it was chosen.

The state model can be small: loading, running, start failed, stopping and stop failed. I keep it as a private enum inside the window, since only this class drives the icon. A free-text message passed from each site would be shorter, but then nothing could decide which states are errors or which reports are stale. With an enum, both decisions are plain comparisons, and the wording sits in one switch.

Threading shapes the rest. StopServer hands stop to Task.Factory.StartNew, and start touches the project off the UI thread as well, while the icon is created during window construction. I therefore split the work in two: one method that queues the update with Dispatcher.BeginInvoke and may be called from any thread, and one that applies it on the UI thread. I prefer BeginInvoke to Invoke here because a status display should never make the start or stop work wait for the interface.

One ordering problem needs care. The Exit item comes from AddSysMenu, which InitProject reaches before start goes on to call Start on the project, so an operator can probably click Exit while Start is still working. Without a guard, the icon would say stopping and then flip to running when Start returns. StopServer already sets _isClick before it launches the stop task, so the apply step ignores a running or start-failed report while that flag is set. Because the check happens on the UI thread when the report is applied, a running report already waiting in the queue when Exit is clicked is dropped too.

The tooltip has a hard limit. On .NET Framework, NotifyIcon.Text throws when it is given more than 63 characters, and an exception inside a dispatched action would be far worse than a missing status. I build the text as the state, a separator and then the title, and cut it at 63. Putting the state first means the cut can only ever remove the end of the title.

Two titles show the effect. With the title "Runner", the tooltip today is "Runner" throughout; afterwards it is "加载中 - Runner" during loading and "运行中 - Runner" once Start returns. With a title of 60 characters, the running text would come to 66, since the state takes three characters and the separator three more. The last three characters of the title are dropped and the state stays whole.

Notifications should mark changes that matter without being noisy. Loading is the expected first state, so it only sets the tooltip. The other four states raise a balloon, the two failures with the error icon and the rest with the information icon. I reuse the existing BalloonTipTitle, so the heading is the one the icon already has configured. Balloons vanish quickly, which is why a double-click brings the current one back, and it works in the loading state as well.

The balloon also gives the time the state was entered and the project name. I take the name from the file path just before the server host is obtained, so it is already known if LoadProject then throws. Suppose the blank-path fallback picks a demo file called Sample, with any extension. Today nothing on screen names it; with the change, the project line reads "Sample（演示工程）". A configured project gets its bare file name. If a failure comes before the name is set, the project line is simply left out.

Stopping needs one addition to its exception path. Today stop uses try and finally, so an exception from Stop clears _isClick and leaves the method, and neither _authHelper.Stop nor the work after it runs. I add a catch that reports the failed stop and rethrows, which preserves that flow exactly. The report is queued before the flag is cleared, so a second Exit click queues its stopping state after it. The text tells the operator that exiting can be tried again, which matches what the finally block is there for.

I leave the fatal paths alone. The check just before the server host is obtained calls NotifyError for a missing file, and that helper probably ends the process straight away, so a balloon raised there would have little chance to be read. Delaying the exit to show one would change shutdown behaviour, which is a separate decision. I also do not add an Exit item after a failed start, because when the menu is offered is not part of this request.

Nothing changes for the code that creates the window. The application constructs it with new EmptyMainWindow() and no arguments, and the constructor keeps that signature. Two comments do need attention. The one in start claims an exception is only logged, which stops being true, and the summary on _isClick should mention its second reader so that nobody later treats it as a click guard alone.

If I were to pin this down with tests, I would check four things: the tooltip never exceeds 63 characters and always begins with the state; a running report is ignored while _isClick is set; an exception from Stop still leaves the method after the failure is reported; and the detail text omits the project line when no name is known. The tray itself is awkward to automate, so the balloon and the double-click are better checked by hand, once with a configured project and once with the demo fallback.

@@ -50,9 +50,38 @@
 
         /// <summary>
         /// Guards StopServer so repeated Exit clicks start only one stop task; it is cleared in
-        /// stop's finally block.
+        /// stop's finally block. ApplyServiceStatus also reads it to drop a start result that
+        /// arrives while the project is being stopped.
         /// </summary>
         private bool _isClick;
+
+        /// <summary>
+        /// Project states shown on the tray icon.
+        /// </summary>
+        private enum ServiceStatus
+        {
+            Loading,
+            Running,
+            StartFailed,
+            Stopping,
+            StopFailed
+        }
+
+        /// <summary>
+        /// NotifyIcon.Text throws on .NET Framework when the text is longer than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        private ServiceStatus _serviceStatus;
+
+        private DateTime _serviceStatusTime;
+
+        /// <summary>
+        /// Null until InitProject has found an existing project file.
+        /// </summary>
+        private string _projectName;
+
+        private bool _isDemoProject;
 
         /// <summary>
         /// Null until InitProject runs on the background task; start uses the null check to load
@@ -100,6 +129,8 @@
         {
             _notifyIcon = new System.Windows.Forms.NotifyIcon { Text = Title, Visible = true };
             _notifyIcon.BalloonTipTitle = Resource.SIESCADAServiceStatus;
+            _notifyIcon.DoubleClick += (sender, e) => ShowServiceStatus();
+            ApplyServiceStatus(ServiceStatus.Loading);
             _notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             // Left empty here; AddSysMenu fills it only after InitProject succeeds, so Exit
             // appears only once the project is initialized.
@@ -171,6 +202,7 @@
             if (string.IsNullOrWhiteSpace(startupProject) && File.Exists(demoProject))
             {
                 startupProject = demoProject;
+                _isDemoProject = true;
             }
 
             if (string.IsNullOrEmpty(startupProject))
@@ -183,6 +215,8 @@
                 NotifyError("工程文件不存在，加载失败");
             }
 
+            // Set before loading so that a failed start can still name the project.
+            _projectName = Path.GetFileNameWithoutExtension(startupProject);
             _serverHost = ServerHost.GetInstance(false);
             // Subscribed before LoadProject so errors raised during loading reach the handler.
             _serverHost.Error += _serverHost_Error;
@@ -234,21 +268,97 @@
             }
             _isClick = true;
 
+            ReportServiceStatus(ServiceStatus.Stopping);
             Task.Factory.StartNew(stop);
         }
 
+        /// <summary>
+        /// 上报工程状态，可在任意线程调用
+        /// </summary>
+        private void ReportServiceStatus(ServiceStatus status)
+        {
+            Dispatcher.BeginInvoke(new Action(() => ApplyServiceStatus(status)));
+        }
+
+        /// <summary>
+        /// 更新任务栏图标的状态，仅在UI线程调用
+        /// </summary>
+        private void ApplyServiceStatus(ServiceStatus status)
+        {
+            // Exit can be clicked before Project.Start returns; its late result must not replace
+            // the stopping state.
+            bool isStartResult = status == ServiceStatus.Running || status == ServiceStatus.StartFailed;
+            if (_isClick && isStartResult)
+            {
+                return;
+            }
+
+            _serviceStatus = status;
+            _serviceStatusTime = DateTime.Now;
+
+            // The state comes first so that cutting the text only shortens the title.
+            string trayText = GetServiceStatusText(status) + " - " + Title;
+            _notifyIcon.Text = trayText.Length > MaxTrayTextLength
+                ? trayText.Substring(0, MaxTrayTextLength)
+                : trayText;
+
+            if (status != ServiceStatus.Loading)
+            {
+                ShowServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// 气泡提示当前工程状态
+        /// </summary>
+        private void ShowServiceStatus()
+        {
+            string detail = "状态：" + GetServiceStatusText(_serviceStatus)
+                + Environment.NewLine + "时间：" + _serviceStatusTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (_projectName != null)
+            {
+                detail += Environment.NewLine + "工程：" + _projectName + (_isDemoProject ? "（演示工程）" : string.Empty);
+            }
+
+            bool isFailed = _serviceStatus == ServiceStatus.StartFailed || _serviceStatus == ServiceStatus.StopFailed;
+            _notifyIcon.BalloonTipText = detail;
+            _notifyIcon.BalloonTipIcon = isFailed
+                ? System.Windows.Forms.ToolTipIcon.Error
+                : System.Windows.Forms.ToolTipIcon.Info;
+            _notifyIcon.ShowBalloonTip(3000);
+        }
+
+        private static string GetServiceStatusText(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Running:
+                    return "运行中";
+                case ServiceStatus.StartFailed:
+                    return "启动失败，请查看日志";
+                case ServiceStatus.Stopping:
+                    return "停止中";
+                case ServiceStatus.StopFailed:
+                    return "停止失败，可再次退出";
+                default:
+                    return "加载中";
+            }
+        }
+
         private void start()
         {
             try
             {
-                // An exception here is only logged, and if it occurs before AddSysMenu the tray
-                // menu stays empty.
+                // An exception here is logged and shown on the tray icon, and if it occurs before
+                // AddSysMenu the tray menu stays empty.
                 if (_serverHost == null) InitProject();
                 _serverHost?.Project?.Start();
+                ReportServiceStatus(ServiceStatus.Running);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                ReportServiceStatus(ServiceStatus.StartFailed);
             }
         }
         
@@ -257,6 +367,11 @@
             try
             {
                 _serverHost?.Project?.Stop();
+            }
+            catch
+            {
+                ReportServiceStatus(ServiceStatus.StopFailed);
+                throw;
             }
             finally
             {
